The general ledger transaction report lists every line of an account with a running balance, but never says how much was debited or credited in a month, or over the whole listing: the closing row leaves both columns blank. Anyone agreeing an account month by month has to add the lines up by hand. Let the caller ask for month totals: after each month's lines, a row with that month's debits, credits and the balance reached, and the account's total debits and credits on its closing row. Months without lines get no row. Unless asked for, the report stays as it is.

The report already splits each line into a debit and a credit figure, yet it never adds either of them up. The only figure it accumulates while listing is balance. When an account ends, the closing row gets that balance and null in both the Debit and Credit columns. A reader can see where an account ended, but not how much went through it, and nothing marks where one month stops and the next begins.

That matters most over a long date range. Agreeing an account is usually done a month at a time, and the two figures needed are the month's debits and credits, with the balance at month end as the check. The balance is on the last line of each month for anyone who hunts for it; the two sums are not there at all. All the inputs pass through the loop, so this is a matter of keeping running sums and writing them out at the right moment.

I make it a choice and not the new normal. The entry form fills in the public fields and calls Init, and it should keep getting exactly the rows it gets today. Extra rows that carry Debit and Credit figures would also double any sum that a layout or an export takes over those columns. A public bool next to StartDate and EndDate fits how the other choices are passed in, and its default of false leaves existing callers alone. I call it ShowMonthTotals.

One alternative is to run a second query grouped by month. It would have to repeat the same filters, and the two results could drift apart if a line were posted between them. Another is to use the reporting library's group footers, but then the month-end balance has to be rebuilt in the layout, whereas this class already delivers opening and closing figures as ordinary rows. Writing month rows into the same table follows that pattern and needs no new column.

An account's closing row is written in two places: when the account code changes, and once more after the loop for the last account. Both now have to finish the open month first and then write the account totals. Repeating that logic twice invites a mistake, so I put it into two local delegates, closeMonth and closeAccount, with closeAccount calling closeMonth. They capture account, balance and the sums directly. Separate methods would need most of those passed by reference, which is clumsier for something only Init uses.

Order is the delicate part. The month row has to show the balance as it stood after the last line of that month, so the check for a new month must come before the current amount is added to balance. At a change of account, closeAccount must run before account is set to the new code and balance goes back to zero; the present closing row already sits there, so the call simply takes its place. Both delegates reset their own sums, so nothing carries over into the next month or account.

Take an account with an opening balance of 100 and three listed lines: 50 on 15 January 2024, -30 on 20 January and 10 on 5 March. Today the lines show balances of 150, 120 and 130, and the closing row shows 130 with blank Debit and Credit. With the option on, the same three lines appear, but after the second comes Total for Jan-2024 with debit 50, credit 30 and balance 120. After the third comes Total for Mar-2024 with 10, 0 and 130, and the closing row carries 60, 30 and 130.

February has no lines in that example and gets no row, because a month only opens when a line falls in it. I think that is right: a zero row for every quiet month would bury the listing for accounts that seldom move. The sums are gross, so a debit and a credit in the same month both show, as January does, instead of cancelling out. The opening balance stays out of them too, since it belongs to neither month.

The second case is an account that has an opening balance of 250 but nothing to list. Its lines are all skipped by the continue that precedes the amount, so no month ever opens and closeMonth writes nothing. Today its closing row shows 250 with two blanks; with the option it shows 0, 0 and 250. Zero is accurate there, because nothing moved in the period, and it differs usefully from the blank that means totals were not requested.

The month is told apart by its formatted text, MMM-yyyy, which includes the year, so January 2023 and January 2024 never run together. The class summary promises the lines in date order, so each month is one unbroken stretch within an account. Formatting the raw cell also means that a journal with no date would give empty text and not throw, although journals are probably always dated. If the range starts mid-month, the first total covers only the lines listed, and the field's comment should say so.

For the line rows themselves, I move the debit and credit split into two locals, because the row and the sums both need the same figures. The expressions are unchanged, so a line of -30 still gives debit 0 and credit 30. The sums are kept whether or not the option is set, since skipping them would only add branches; the option is consulted where a total would be written. With it off, closeMonth adds no row and the closing row still receives null in both columns.

A test should pin the two examples above with the option on, row by row, and the same data with it off, where the table must match the present one including the blanks on the closing row. Two accounts whose last and first lines fall in the same month are worth adding, because the month must close with the first account and start from zero in the second. The entry form does not offer the choice yet; giving it a check box is a separate step, and this class works without it.

@@ -15,7 +15,8 @@
 	/// The journal lines of the accounts chosen (up to six, and/or a code range; none: all) in the
 	/// date range, within the company, branch, department, currency and instigator chosen: each
 	/// account's opening balance, its lines in date order with the running balance, and its closing
-	/// balance.
+	/// balance. With ShowMonthTotals set, each month's lines are followed by the debits and credits
+	/// of that month, and the closing balance carries those of the account.
 	/// </summary>
 	public class GeneralLedgerTransactionReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -34,6 +35,13 @@
 		public enumGeneralLedgerJournalInstigatorSelector Instigator = enumGeneralLedgerJournalInstigatorSelector.All;
 		public DateTime StartDate;
 		public DateTime EndDate;
+		/// <summary>
+		/// Adds a row after each month's lines with the month's debits and credits and the balance
+		/// reached, and fills in the account's debits and credits on its closing row. Only the lines
+		/// listed count, so a range that starts or ends within a month gives a part total for it. A
+		/// month without lines gets no row.
+		/// </summary>
+		public bool ShowMonthTotals = false;
 
 		public void Init()
 		{
@@ -119,6 +127,36 @@
 			rows.Columns.Add("Balance", typeof(decimal));
 			string account = null;
 			decimal balance = 0;
+			// The month being listed, null while the account has no line listed yet, and the debits
+			// and credits listed so far for that month and for the account.
+			string month = null;
+			decimal monthDebit = 0;
+			decimal monthCredit = 0;
+			decimal accountDebit = 0;
+			decimal accountCredit = 0;
+			// Ends the month being listed. It must run before the balance takes in a line of the next
+			// month, so that the row shows the balance at the end of its own month.
+			Action closeMonth = delegate ()
+			{
+				if (this.ShowMonthTotals && month != null)
+				{
+					rows.Rows.Add(account, null, null, null, null, "Total for " + month, monthDebit, monthCredit, balance);
+				}
+				month = null;
+				monthDebit = 0;
+				monthCredit = 0;
+			};
+			// Ends the account being listed, its last month first. Without month totals the closing
+			// row leaves Debit and Credit blank.
+			Action closeAccount = delegate ()
+			{
+				closeMonth();
+				rows.Rows.Add(account, null, null, null, null, "Closing balance",
+					this.ShowMonthTotals ? (object)accountDebit : null,
+					this.ShowMonthTotals ? (object)accountCredit : null, balance);
+				accountDebit = 0;
+				accountCredit = 0;
+			};
 			foreach (DataRow line in lines.Rows)
 			{
 				string code = Convert.ToString(line["Account"]);
@@ -129,7 +167,7 @@
 				{
 					if (account != null)
 					{
-						rows.Rows.Add(account, null, null, null, null, "Closing balance", null, null, balance);
+						closeAccount();
 					}
 					account = code;
 					balance = 0;
@@ -149,18 +187,33 @@
 				{
 					continue;
 				}
+				// The lines come in date order, so a different month means the previous one is
+				// complete. The year is part of the text, which keeps the same month of two years
+				// apart.
+				string lineMonth = string.Format("{0:MMM-yyyy}", line["JournalDate"]);
+				if (lineMonth != month)
+				{
+					closeMonth();
+					month = lineMonth;
+				}
 				decimal amount = LedgerWork.Dec(line["Amount"]);
 				// Positive amounts go to Debit and negative ones to Credit as a positive figure. A
 				// balance of 100 followed by a line of -30 shows Credit 30, Balance 70.
+				decimal debit = amount > 0 ? amount : 0m;
+				decimal credit = amount < 0 ? -amount : 0m;
+				monthDebit += debit;
+				monthCredit += credit;
+				accountDebit += debit;
+				accountCredit += credit;
 				balance += amount;
 				rows.Rows.Add(code, line["JournalDate"], line["Journal"], line["Branch"], line["Reference"], line["Description"],
-					amount > 0 ? amount : 0m, amount < 0 ? -amount : 0m, balance);
+					debit, credit, balance);
 			}
 			// The last account still needs its closing row. With no lines at all the table stays
 			// empty.
 			if (account != null)
 			{
-				rows.Rows.Add(account, null, null, null, null, "Closing balance", null, null, balance);
+				closeAccount();
 			}
 			this.DataSource = rows;
 			this.DisplayName = "General Ledger Transactions" + (this.StartDate != DateTime.MinValue ? " from " + this.StartDate.ToString("dd-MMM-yyyy") : "")
